When an identity value is refused by BRIDARENAjGcxx.Id, BRIDARENZjWpry.Id, BRIDARENQyZz.Id or BRIDARENQyZz.Qyid, the exception is garbled. ParamName holds a sentence such as "Invalid value for Id", and the message is only the rejected text, or the bare word "null". Anyone reading a log or handling the error cannot tell properly which property failed or why.

ParamName should be the property's name, and the message should state the problem, including the actual and the allowed length for overlong values. The exception type, the limits and the accepted values must stay as they are.

The four identity setters, Id on BRIDARENAjGcxx, BRIDARENZjWpry and BRIDARENQyZz plus Qyid on BRIDARENQyZz, each do the same two things before storing a value. They refuse null, and they refuse text beyond a fixed length: 40 characters for the first two, 50 for BRIDARENQyZz.Id and 36 for Qyid. The decisions are right. What is wrong is the report that comes out when a value is refused.

The cause is the argument order. The three-argument constructor of ArgumentOutOfRangeException takes paramName, actualValue and message. The setters pass the descriptive sentence first, the value second, and then either the literal "null" or value.ToString(). So the sentence lands in ParamName and the value lands in Message. A comment in BRIDARENAjGcxx.Id even describes this outcome, which tells me it is understood but has never been put right.

Take a 41-character Id on BRIDARENAjGcxx. The length test is value.Length > 40, so it throws. Today ParamName is "Invalid value for Id", and on current .NET the message opens with the 41 characters themselves, continues with that sentence in the slot meant for a parameter name, and then repeats the characters in the "Actual value was" part that the framework appends. Nowhere does it say that the limit is 40 or that length is the issue at all.

Null is worse. ParamName is "Null value not allowed for Id" and the message is the word "null" followed by that sentence as the supposed parameter. Since the actual value is null, the framework appends nothing further. Someone who logs only the start of the message sees "null" and has little to go on. Code that uses ParamName to find the offending field gets a sentence that matches no property.

With the new code the 41-character case gives ParamName "Id" and a message starting "Invalid value for Id: 41 characters given, at most 40 allowed". The rejected text still travels in ActualValue, and the framework still adds it to the message, but once instead of twice. The null case gives ParamName "Id" and a message starting "Null value not allowed for Id". A 37-character Qyid reads the same way, with Qyid as the name and the numbers 37 and 36.

The smallest remedy would be to swap the arguments in place, eight throws in all. I prefer one shared check, because the pair of tests is identical in four setters apart from the name and the limit, and the same mistake has been copied into every one of them. With the constructor call in one place, the order is settled once, and the message with the lengths is composed once instead of four times. So I add a small internal static class, RecordIdentity, whose Check method takes the property name, the value and the limit and returns the value if it may be stored.

Returning the value lets each setter become a single assignment, and it keeps an important ordering. Check runs to completion before the assignment happens, so if it throws, the field still holds what it held before. That is how the setters behave now, since both throws come ahead of the assignment. In BRIDARENAjGcxx it also protects the rule noted just above the check, that a null Id must never be stored because GetHashCode depends on it.

I considered ArgumentNullException for the null case, which is the more usual choice in new code. It does not derive from ArgumentOutOfRangeException, though, so any handler that catches the present type would stop seeing null identities. The complaint is about what the exception says and not about its class, so the type stays for both failures.

For ParamName there is also a choice between "value", which is literally the setter's parameter, and the property name. "value" would be the same for every property and would tell a handler nothing. The property name is what the existing sentences are trying to convey, so I use that. I keep the wording "Null value not allowed for" and "Invalid value for" as the start of the messages, so a search for those phrases still finds these failures; they simply move from ParamName into the message proper.

The boundaries need care. The comparison in Check is strictly greater than, the same as in the setters, so 40 characters pass for the two shorter Id properties, 50 for BRIDARENQyZz.Id and 36 for Qyid, and one more throws. An empty string has length zero and passes, as it does now. I do not add a test for blank text, because that would refuse values that are stored today, which is a different decision from making the error readable.

Ordinary use is unaffected. The tests in this program build a BRIDARENAjGcxx with the Id "AJ1", copy that Id through another record and compare two instances. Three characters are far under the limit, and the string that Check returns is the very one it was given. The properties remain virtual with the same signatures, so the NHibernate mapping should have nothing to notice; the helper holds no state and is not part of any record.

What a caller can notice is the content of ParamName and Message when one of these four setters throws. Code that compares ParamName with the old sentences would break. I think that is unlikely, but it still has to be checked before this goes in. Code that catches by type or reads ActualValue carries on as before, since ActualValue receives the same object in both cases.

I limit this to the properties that refuse null. Optional text properties on these records probably build their exceptions in the same order, but they accept null, so this check does not fit them as it stands, and they deserve their own pass. The identity properties come first because a record that cannot take its identity cannot be used at all. The documentation on each of the four should also state what is thrown and what ParamName contains, since that is now something a caller can rely on, and BRIDARENQyZz.Id has no description yet.

Tests should pin down both failures for all four properties: the type is exactly ArgumentOutOfRangeException, ParamName equals the property name, and the message contains the descriptive phrase, with both lengths in the overlong case. Matching on contained text is better than matching the full message, because the framework formats its own suffix differently between versions. Beside those, a value exactly at each limit should be stored, and after a refused assignment the property should still return its earlier value.

@@ -177,6 +177,10 @@
 		/// This is the identity of the record: Equals, the typed Equals and GetHashCode read only
 		/// this value.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is null or longer than 40 characters. ParamName is "Id" and the message
+		/// states which of the two it was.
+		/// </exception>
 		public virtual string Id
 		{
 			get { return _id; }
@@ -184,20 +188,10 @@
 			{
                 // Null is rejected here, unlike every other string property of this class, and
                 // that keeps the non-null invariant that GetHashCode depends on.
-                if (value == null)
-                {
-                    // In this ArgumentOutOfRangeException overload the arguments are paramName,
-                    // actualValue and message, so the descriptive text is stored in ParamName and
-                    // the word "null" becomes the message.
-                    throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
-                }
-
                 // The limit is inclusive: a 40-character Id is stored, while a 41-character one
                 // throws before assignment and leaves the old _id in place. An empty string
                 // passes, so string.Empty is an accepted Id.
-                if (value.Length > 40)
-                    throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
-				_id = value;
+				_id = RecordIdentity.Check("Id", value, 40);
 			}
 		}
 
@@ -716,6 +710,48 @@
 		#endregion
 		
 	} // End of BRIDARENAjGcxx
+
+	/// <summary>
+	/// Shared check for the identity properties of the records, the ones that reject null as well
+	/// as text that is too long.
+	/// </summary>
+	internal static class RecordIdentity
+	{
+		/// <summary>
+		/// Returns the value unchanged when it may be stored and throws otherwise, so a setter can
+		/// assign the result directly and keeps its old value on failure.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being set, reported as ParamName.</param>
+		/// <param name="value">The value the caller wants to store.</param>
+		/// <param name="maxLength">Longest accepted length, inclusive.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is null or longer than maxLength.
+		/// </exception>
+		internal static string Check(string propertyName, string value, int maxLength)
+		{
+			// The exception takes paramName, actualValue and message in that order, so the
+			// property name goes first and the descriptive text last.
+			if (value == null)
+			{
+				throw new ArgumentOutOfRangeException(
+					propertyName,
+					value,
+					"Null value not allowed for " + propertyName);
+			}
+
+			if (value.Length > maxLength)
+			{
+				// The framework appends the rejected text to the message by itself.
+				throw new ArgumentOutOfRangeException(
+					propertyName,
+					value,
+					"Invalid value for " + propertyName + ": " + value.Length
+						+ " characters given, at most " + maxLength + " allowed");
+			}
+
+			return value;
+		}
+	} // End of RecordIdentity
 
 }
 
@@ -778,19 +814,17 @@
         /// <summary>
         /// Same rules as BRIDARENAjGcxx.Id: null throws, and anything over 40 characters throws.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is null or longer than 40 characters. ParamName is "Id" and the message
+        /// states which of the two it was.
+        /// </exception>
         public virtual string Id
         {
             get { return _id; }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
-                }
                 // A 40-character value passes and a 41-character value throws before _id changes.
-                if (value.Length > 40)
-                    throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
-                _id = value;
+                _id = RecordIdentity.Check("Id", value, 40);
             }
         }
 
@@ -1066,21 +1100,21 @@
             this._cbsdj = string.Empty;
         }
 
+        /// <summary>
+        /// Identity of the record. Null is rejected, and an empty string is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is null or longer than 50 characters. ParamName is "Id" and the message
+        /// states which of the two it was.
+        /// </exception>
         public virtual string Id
         {
             get { return _id; }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
-                }
-
                 // This Id allows up to 50 characters, which is more than the 40 allowed in
                 // BRIDARENAjGcxx and BRIDARENZjWpry.
-                if (value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
-                _id = value;
+                _id = RecordIdentity.Check("Id", value, 50);
             }
         }
 
@@ -1088,19 +1122,16 @@
         /// Like Id, this rejects null. Its limit is 36 characters, so a 36-character value is
         /// accepted and a 37-character value throws.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is null or longer than 36 characters. ParamName is "Qyid" and the message
+        /// states which of the two it was.
+        /// </exception>
         public virtual string Qyid
         {
             get { return _qyid; }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentOutOfRangeException("Null value not allowed for Qyid", value, "null");
-                }
-
-                if (value.Length > 36)
-                    throw new ArgumentOutOfRangeException("Invalid value for Qyid", value, value.ToString());
-                _qyid = value;
+                _qyid = RecordIdentity.Check("Qyid", value, 36);
             }
         }
 
